The updater ignores the result of the Windows Installer run. If the installation fails, or is turned away because another installation is in progress, the launcher still starts as though the update had been installed, and the log holds no trace of the problem. The updater should judge the outcome. It should keep trying for a couple of minutes while Windows Installer is busy, count a result that only needs a restart as success, and log why an installation failed. After a failed installation the launcher should still start, but without being told that it was updated.

The gap sits at the end of InstallUpdate. It starts msiexec, waits for the process if there is one, and returns nothing. The comment there says it outright: the exit code is not checked. Main then logs "Start App" and calls StartApp, and StartApp always uses StartUpArguments.UpdateInstalled. So the launcher is told that an update went in whenever msiexec merely ran to its end, whatever it achieved.

This matters because msiexec does not signal failure by throwing anything into our process. It signals it through its exit code, and nothing else reaches us. The try in Main therefore only helps when Process.Start itself fails. A package that cannot be opened, a fatal error during the installation or a policy that forbids it all look exactly like success from here. As the run is silent, the person at the machine sees no installer window explaining it either.

Take exit code 1603, the general fatal error. Under the present lines WaitForExit returns, InstallUpdate returns, and StartLauncher receives the UpdateInstalled argument, so the old launcher probably announces an update it never got. Under the new lines RunInstaller returns 1603, IsInstallSuccessful logs the code with a short explanation and returns false, and StartApp passes an empty argument. The launcher comes up as it would from a plain start.

The second case worth treating separately is 1618, which Windows Installer returns when another installation is already in progress. That is not a verdict on our package at all; it only says that now is a bad moment. Today it is the worst of both worlds: msiexec gives up almost at once, nothing is installed, and the launcher still gets the flag. Simply reporting it as a failure would be honest but wasteful, since the same command is likely to work a little later.

So InstallUpdate gets a loop around the run, and only 1618 leads to another turn. Any other result is final and goes straight to IsInstallSuccessful. I do not want to repeat after 1603 or 1619, because a broken package or a failing install action will most likely fail the same way again, and each repeat keeps the user away from the launcher for longer.

For the limits I follow the style of the constants already used for the close check: one number of attempts and one interval in milliseconds. Ten attempts with 15000 ms between them means nine pauses, or 135 seconds of waiting plus the runs themselves. That gives a small installation elsewhere time to finish without leaving someone with no launcher indefinitely. I skip the pause after the tenth attempt, as nothing follows it except giving up.

Suppose msiexec answers 1618 twice and then 0. The present code stops after the first 1618 and starts the launcher with the flag. The new loop logs attempts 1 and 2 of 10, sleeps after each, gets 0 on the third run, logs that the installation finished and returns true. The launcher then starts with UpdateInstalled, and this time the claim is correct.

Success is wider than zero. Windows Installer uses 3010 when the installation worked but needs a restart to complete, and 1641 when it worked and a restart has already been started. Comparing against zero alone would turn both into false failures and withhold the flag after a good update. I count both as installed and log that Windows needs a restart. I do not try to prevent or trigger that restart, because the task is about reading the result and not about changing how the package is run.

There is also the case where Process.Start returns null. The present null-conditional call quietly skips the wait and carries on as though all were well. I keep the null-conditional form but let the exit code be an int?, so a missing process turns into a null result. Comparing null with 1618 says they differ, so the loop ends at once, and IsInstallSuccessful has its own case that logs that msiexec could not be started and returns false. The using block accepts null, so it needs no extra branch.

An alternative would be to throw from InstallUpdate on a bad exit code and let the catch in Main deal with it. It is tempting because the catch is already there, but the throw would skip StartApp, which comes after InstallUpdate in the same try. The user would then lose the launcher they had open before the update, although a failed installation usually leaves the old one usable. Returning a bool keeps the restart in place and changes only what the launcher is told. An exception from Process.Start still goes to that catch as it does now.

StartApp takes the bool and picks the argument in one place, so a launcher found directly in the install folder and one found elsewhere are treated alike. I use an empty string for the failed case, since ProcessStartInfo accepts it and it amounts to starting the program with no arguments. A new "update failed" argument would be more expressive, but the launcher would have to understand it, and that reaches beyond this program. The comment above the File.Exists check promises the update flag unconditionally, so it has to change too, and so does the summary at the top of the file.

For the log I want more than a bare number. DescribeInstallerExitCode maps a handful of codes that a maintainer is likely to meet, such as 1602 for a cancelled installation, 1619 for a package that cannot be opened and 1638 for another version already being installed. Everything else gets a general pointer to the Windows Installer error codes. The number is always logged beside the text, so an unmapped code still leads somewhere. I keep the table short, because a full copy of the system's list would be a burden without helping anyone decide anything.

One consequence needs checking on the launcher side. If it looks for updates on every plain start and installs them without asking, a package that always fails could send it round in a circle: start, download, fail, start again. The flag may have been hiding that by accident. I still think the truthful signal is right, and the log would now show the repeated failure, but how the launcher reacts to a start without the flag should be confirmed.

A test should pin down the mapping from exit code to outcome: 0, 1641 and 3010 give true, while 1603, 1619 and null give false. For the loop, a stand-in installer that returns 1618 a few times and then 0 should end in success, and one that always returns 1618 should be run ten times and end in failure. The last thing to hold fast is the argument: UpdateInstalled after success and an empty string after failure, with the launcher started both times. As these methods are private and start real processes, such tests would need a small seam or a harmless substitute executable, which I leave out here.

@@ -2,7 +2,8 @@
  * Installs a downloaded MSI update and then restarts the launcher, using two command-line
  * arguments: the MSI path and the install directory. Main checks both arguments and then polls the
  * running processes until the launcher exits or the wait runs out. It then runs msiexec silently,
- * waits for it, and starts the launcher executable with the update flag. Progress is reported
+ * waits for it, tries again while another installation keeps Windows Installer busy, and starts the
+ * launcher executable, with the update flag only if msiexec succeeded. Progress is reported
  * through LogMessage, which writes to the console and to the logger that Main sets up first, so
  * that setup must come before any other call.
  */
@@ -28,6 +29,20 @@
         /// </summary>
         private const int MaxCloseChecks = 10;
         private const int CloseCheckInterval = 3000;
+        /// <summary>
+        /// Exit codes of msiexec that decide how the updater goes on. Both reboot codes mean that
+        /// the update was installed; busy means that another installation is in progress.
+        /// </summary>
+        private const int InstallerSuccess = 0;
+        private const int InstallerBusy = 1618;
+        private const int InstallerRebootStarted = 1641;
+        private const int InstallerRebootRequired = 3010;
+        /// <summary>
+        /// With 10 attempts 15000 ms apart, the updater pauses for at most 135 seconds in total
+        /// while Windows Installer is busy.
+        /// </summary>
+        private const int MaxInstallAttempts = 10;
+        private const int InstallRetryInterval = 15000;
         public const string CommandExecutable = "cmd.exe";
 
         ///<param name="args">
@@ -67,10 +82,11 @@
             try
             {
                 LogMessage("Start Installation");
-                InstallUpdate(msiPath, installDir);
-
+                var updateInstalled = InstallUpdate(msiPath, installDir);
+
+                // The launcher comes back after a failed installation too, only without the flag.
                 LogMessage("Start App");
-                StartApp(installDir);
+                StartApp(installDir, updateInstalled);
             }
             catch (Exception e)
             {
@@ -134,7 +150,7 @@
                 string.Equals(x.ProcessName, appProcessName));
         }
 
-        private static void InstallUpdate(string msiLocation, string installDir)
+        private static bool InstallUpdate(string msiLocation, string installDir)
         {
             LogMessage($"Starting MSI Installer msiLocation: '{msiLocation}'");
             LogMessage($"Starting MSI Installer installDir: '{installDir}'");
@@ -148,19 +164,64 @@
             };
             
             LogMessage("Starting MSI Installer with Arguments: " + startInfo.Arguments);
-            var updateInstaller = Process.Start(startInfo);
-            // Process.Start can return null, leaving nothing to wait for; otherwise waiting keeps
-            // StartApp from running before msiexec ends, and the exit code is not checked.
-            updateInstaller?.WaitForExit();
-        }
-
-        private static void StartApp(string installDir)
-        {
-            const string startUpArgument = StartUpArguments.UpdateInstalled;
+            for (var attempt = 1; attempt <= MaxInstallAttempts; attempt++)
+            {
+                // Only a busy Windows Installer is worth another attempt; any other result is final.
+                var exitCode = RunInstaller(startInfo);
+                if (exitCode != InstallerBusy)
+                {
+                    return IsInstallSuccessful(exitCode);
+                }
+
+                LogMessage($"Another installation is in progress (attempt {attempt} of {MaxInstallAttempts}).");
+                if (attempt < MaxInstallAttempts)
+                {
+                    Thread.Sleep(InstallRetryInterval);
+                }
+            }
+
+            LogMessage("Installation failed. Windows Installer stayed busy.");
+            return false;
+        }
+
+        private static int? RunInstaller(ProcessStartInfo startInfo)
+        {
+            using (var updateInstaller = Process.Start(startInfo))
+            {
+                // Process.Start can return null, leaving no exit code to report; otherwise waiting
+                // keeps StartApp from running before msiexec ends.
+                updateInstaller?.WaitForExit();
+                return updateInstaller?.ExitCode;
+            }
+        }
+
+        private static bool IsInstallSuccessful(int? exitCode)
+        {
+            switch (exitCode)
+            {
+                case InstallerSuccess:
+                    LogMessage("Installation finished.");
+                    return true;
+                case InstallerRebootStarted:
+                case InstallerRebootRequired:
+                    LogMessage($"Installation finished (exit code {exitCode}). Windows needs a restart to complete it.");
+                    return true;
+                case null:
+                    LogMessage("Installation failed. msiexec could not be started.");
+                    return false;
+                default:
+                    LogMessage($"Installation failed. Exit code {exitCode}: {DescribeInstallerExitCode(exitCode.Value)}");
+                    return false;
+            }
+        }
+
+        private static void StartApp(string installDir, bool updateInstalled)
+        {
+            var startUpArgument = updateInstalled ? StartUpArguments.UpdateInstalled : string.Empty;
 
             var launcherExePath = Path.Combine(installDir, LauncherExecutableName);
             // A launcher directly in the install folder, or else one found in a subfolder, starts
-            // with the update flag.
+            // with the update flag if the update was installed and without arguments otherwise.
             if (File.Exists(launcherExePath))
             {
                 StartLauncher(launcherExePath, startUpArgument);
@@ -191,6 +252,27 @@
             Process.Start(new ProcessStartInfo(absolutePathExecutable, startUpArgument));
         }
 
+        private static string DescribeInstallerExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1602:
+                    return "The installation was cancelled.";
+                case 1603:
+                    return "A fatal error occurred during the installation.";
+                case 1619:
+                    return "The msi package could not be opened.";
+                case 1620:
+                    return "The msi package is not valid.";
+                case 1625:
+                    return "The installation is forbidden by system policy.";
+                case 1638:
+                    return "Another version of the product is already installed.";
+                default:
+                    return "See the Windows Installer error codes.";
+            }
+        }
+
         private static void LogMessage(string message)
         {
             // Log messages are sent to two places:
